Code that reacts to newly unlocked hashtag packs can only hear about them one at a time. During a batch unlock, those calls arrive before the batch has been saved. A listener that wants to refresh once, or rely on stored data, has nothing to wait for. Offer a separate subscription that fires once per unlock call, after saving, with all the packs that call added. Existing subscribers must see no change.

The only notification today is onDataAdded, which carries a single HashtagPackData. AddHashtagPack saves and then notifies, so its handlers run with the pack already in PlayerPrefs. AddHashtagPacks works the other way round: it notifies inside the loop and calls SaveDataToPrefs after the loop, if saveNeeded was set. A listener therefore cannot tell where a batch ends, and in the batch case it runs before the data is stored. The batch route is in real use, since the scenario service passes its available pack ids to UnlockHashtagPacks.

Moving the save ahead of the per-pack notifications would fix only half of this, because a batch of ten new packs would still produce ten calls. It would also change what existing handlers observe: today each one runs when its pack has just been added to the list and the later ones have not. I prefer to leave that event exactly as it is and add a second one, with its own subscribe and unsubscribe methods in the style of the existing pair. It carries a list, so one signature serves both paths. The single path raises it too, with a one-element list; otherwise a listener interested in completed unlocks would have to combine two subscriptions and would hear about batch packs twice.

In the batch method a list of added packs can replace the saveNeeded flag, because a non-empty list means the same thing. Take input [2, 5, 2] with 5 already unlocked. At present onDataAdded fires once, for pack 2, and then one save follows. Afterwards the same happens, and then the new event fires once with a list holding only pack 2. With [2, 3] and neither unlocked, there are two per-pack calls today and nothing after the save; with the change, those two calls and the save are followed by one call carrying 2 and 3 in that order. An empty input, or one where everything is already unlocked, saves nothing and raises neither event.

Reentrancy deserves a thought. If a per-pack handler unlocks another pack during a batch, the nested call saves and raises its own saved event before the outer batch finishes. The outer list holds only what the outer call added, so no pack is reported twice through the new event. All subscribers to one notification receive the same list instance, so they should treat it as read-only; a fresh list is built for every call, which means nothing they do to it can touch the stored packs list.

Tests should pin down that a mixed batch raises the new event exactly once, after the PlayerPrefs write, with only the new packs in input order. They should also cover the single unlock giving a one-element list, a repeat unlock giving no event, an unsubscribed handler staying silent, and the per-pack event keeping its present count and order.

@@ -15,9 +15,22 @@
 
         private static DataService instance;
         private Action<HashtagPackData> onDataAdded;
+        private Action<List<HashtagPackData>> onDataSaved;
         private HashtagsData data;
 
         #region public static methods
+
+        /// <summary>
+        /// The action runs once per unlock call that added something, after the save, with all packs
+        /// added by that call. The list is shared between subscribers, so do not modify it.
+        /// </summary>
+        public static void SubscribeForDataSaved(Action<List<HashtagPackData>> action) {
+            Instance.onDataSaved += action;
+        }
+
+        public static void UnsubscribeForDataSaved(Action<List<HashtagPackData>> action) {
+            Instance.onDataSaved -= action;
+        }
 
         public static void SubscribeForDataAdded(Action<HashtagPackData> action) {
             Instance.onDataAdded += action;
@@ -110,26 +123,35 @@
                 Data.hashtagPacks.Add(hashtagPack);
                 SaveDataToPrefs();
                 NotifyDataAdded(hashtagPack);
+                NotifyDataSaved(new List<HashtagPackData> { hashtagPack });
             }
         }
 
         /// <summary>
         /// Example: for input [2, 5, 2] with 5 already unlocked, only 2 is added, and the second 2
-        /// is skipped because the first is already in the list. An empty input saves nothing.
+        /// is skipped because the first is already in the list. An empty input saves nothing and
+        /// raises no event.
         /// </summary>
         public void AddHashtagPacks(List<int> packIds) {
-            bool saveNeeded = false;
+            var addedPacks = new List<HashtagPackData>();
             foreach(var packId in packIds) {
                 if(!IsHashtagPackUnlocked(packId)) {
                     HashtagPackData hashtagPack = new HashtagPackData(packId, RalmeNex.RealTime.RealDateTime.UtcNow.Ticks);
                     Data.hashtagPacks.Add(hashtagPack);
-                    saveNeeded = true;
+                    addedPacks.Add(hashtagPack);
                     // Handlers run here, before the batch is saved to PlayerPrefs.
                     NotifyDataAdded(hashtagPack);
                 }
             }
-            if(saveNeeded)
+            if(addedPacks.Count > 0) {
                 SaveDataToPrefs();
+                NotifyDataSaved(addedPacks);
+            }
+        }
+
+        private void NotifyDataSaved(List<HashtagPackData> addedPacks) {
+            if(onDataSaved != null)
+                onDataSaved(addedPacks);
         }
 
         private HashtagsData LoadDataFromPrefs() {
